The localized duration text is fixed at the two largest units. A little over a day reads as days and hours only, so a detail panel cannot show the minutes and seconds, and a narrow badge cannot ask for just the largest unit.

Let a caller of FormatTime or FormatTimeForPvpBounds say how many units to show, from one to four, counted from the largest nonzero unit. Requests outside that range use the nearest allowed count. Trailing zero units stay hidden, while zeros between shown units appear. Existing calls must keep producing exactly the text they do today.

FormatTime turns a second count into days, hours, minutes and seconds, and then decides which of them to show. That decision is baked into the body. If the days part is above zero, minutes and seconds are set to -1. If the hours part is above zero, seconds are set to -1. The caller chooses the unit style through tType, but has no say in how much detail appears.

The limit of two units is not written as a number anywhere in the code. It is a consequence of two separate if blocks that each know about particular array positions. Allowing one, three or four units by adding conditions there would mean a different set of blanking rules for every count. I would rather express the rule once and let the count be an input to it.

The rule that the present code follows is simple when stated directly. Find the largest unit that the total reaches, take a window that starts there and is two units wide, and drop zero units from the end of the window. With days the window is days and hours, with hours it is hours and minutes, and with minutes it is minutes and seconds. Below a minute only seconds remain. Replacing the two with a requested count covers every case I need.

Take 90061 seconds. The present lines first compute 1, 1, 1, 1 for the four positions, then blank the last two because days are above zero, and the output has 1 day and 1 hour. Under the new lines the start is position 0. With a count of 2 the window ends at position 1 and the output is the same. With a count of 4 it ends at position 3 and all four values of 1 appear, and with a count of 1 only the day does.

Take 86700 seconds, which is one day and five minutes. The present lines compute 1, 0, 5, 0, blank minutes and seconds, and then the backward loop hides the zero hours, so only 1 day is shown. With a count of 2 the new lines reach the same result, since the window is days and hours and the zero at its end is dropped. With a count of 3 the window ends at minutes, 5 is nonzero, and the text carries 1 day, 0 hours and 5 minutes.

That inner zero is a deliberate choice. The other reading of "how many units" is to count only nonzero ones, which would give 1 day and 5 minutes for a count of 2. That would change what existing callers get for the same total, so it is ruled out. Once the window is defined by position, I prefer to print the zero hours than to skip them silently. The present output loop already prints any part that is zero or above, so this also follows its intent.

The zero total needs care. Today 0 seconds leaves every position hidden, the builder stays empty, and a separate fallback appends a zero-seconds piece. In the new form the search for the largest unit stops at the seconds position even when the total does not reach it, and the trimming loop never moves past the start of the window. So 0 seconds naturally gives one piece with value 0 at position 3, and the fallback has no work left to do.

Splitting the total is the other repeated part. There are four expressions, each with its own literals such as 24 * 3600 and 60, all but the seconds one guarded by comparisons against similar literals. A small table of seconds per unit, ordered like the positions that CombineTime takes, replaces them. The value at a position is the remainder after the next larger unit, divided by the unit's own length. Days have no larger unit, so they are a plain division, as they are today.

For 7325 seconds this gives hours as 7325 % 86400 / 3600, which is 2, and minutes as 7325 % 3600 / 60, which is 2. The present expressions give 7325 / 3600 % 24 and 7325 / 60 % 60, again 2 and 2. For non-negative integers the two forms agree, and the total is already clamped to zero before this point, so negative remainders do not arise.

For the public surface I add overloads instead of a third optional parameter on the existing method. An extra default would compile for ordinary calls, but it would change the signature for anything already built against it or using it as a delegate. The existing FormatTime simply passes a default of 2 on. Because the count is a required argument in the new overload, a call with one or two arguments can only bind to the old one. FormatTimeForPvpBounds gets the same treatment, so the extension form does not lag behind. LocalizeUtils calls both methods with only a seconds value, and it keeps the two-unit text.

Counts outside one to four have to mean something. Zero units would produce an empty string, which is a poor thing to put on a label, and five units do not exist. Clamping to the table's length matches the way negative totals are treated just above, where the method adjusts the input and carries on. It does not by itself keep the window end inside the table, so the end is also capped at the last position.

I leave the separator handling as it is: one follows every piece except seconds, and TrimEnd removes a trailing space. Writing separators only between pieces would look tidier, but the separator comes from LanguageManager. If some language ever returned something other than a plain space or an empty string, the text for existing calls could change. That is not worth risking here. CombineTime also keeps its job of building each piece, including whatever wording it picks for a value of 1.

The method still truncates and does not round. Asking for one unit with 7199 seconds gives 1 hour, even though almost two hours remain. That is the same kind of truncation the two-unit form already applies to seconds under an hour count, so it is consistent, but I want the comment on the new overload to say that smaller units are dropped. Rounding up for countdowns would be a separate decision with its own edge cases.

Tests should first pin the default: 0, 59, 60, 3600, 3605, 7325, 86400, 86700 and 90061 seconds must give identical text with no count and with a count of 2, and that text must match today's. Then they should cover 90061 with counts of 1, 3 and 4, 86700 with 3 for the inner zero, and 86400 with 4 for the trailing zeros collapsing to a single day. Finally, counts of 0 and 9 should equal counts of 1 and 4. The unit names probably need the language data to be loaded, so comparing calls with each other may be easier than comparing literal strings.

@@ -1,6 +1,7 @@
 /*
- * Turns second counts into display strings: a localized form showing at most the two largest
- * units, zero-padded clock forms such as 01:02:05, and a date string parsed into seconds since
+ * Turns second counts into display strings: a localized form showing the largest units (at most
+ * two by default, or one to four as the caller asks), zero-padded clock forms such as 01:02:05,
+ * and a date string parsed into seconds since
  * TimeManager.UNIX_START. Unit names come from LanguageManager keys; LocalizeUnit fetches them
  * once into static arrays, FormatTime calls it first, and Reset forces a fresh fetch. FormatTime
  * reuses one shared StringBuilder, while CombineTime builds each number-plus-unit piece in its own
@@ -46,6 +47,14 @@
         /// </summary>
         static int offset = TIME_UNIT.Length / 2;
 
+        /// <summary>
+        /// Seconds in a day, hour, minute and second, in the index order that CombineTime takes.
+        /// </summary>
+        private static readonly int[] UNIT_SECONDS = new int[] { 24 * 3600, 3600, 60, 1 };
+
+        // 默认最多显示的单位数量
+        private const int DEFAULT_MAX_UNITS = 2;
+
         static readonly StringBuilder StringBuilder = new StringBuilder();
         #endregion
 
@@ -94,11 +103,24 @@
         }
 
         /// <summary>
-        /// translate seconds to format: d h m s.
+        /// translate seconds to format: d h m s, showing at most the two largest units.
         /// </summary>
         /// <param name="_totalSeconds"></param>
         /// <returns></returns>
         public static string FormatTime(double _totalSeconds, TimeUnitType tType = TimeUnitType.t1)
+        {
+            return FormatTime(_totalSeconds, tType, DEFAULT_MAX_UNITS);
+        }
+
+        /// <summary>
+        /// translate seconds to format: d h m s, showing at most maxUnits units counted from the
+        /// largest nonzero one. Smaller units are dropped, not rounded.
+        /// </summary>
+        /// <param name="_totalSeconds"></param>
+        /// <param name="tType"></param>
+        /// <param name="maxUnits">1 to 4; other values are clamped to that range</param>
+        /// <returns></returns>
+        public static string FormatTime(double _totalSeconds, TimeUnitType tType, int maxUnits)
         {
             LocalizeUnit();
             // The cast truncates, so 59.9 becomes 59, and negative totals are clamped to 0.
@@ -108,71 +130,28 @@
                 totalSeconds = 0;
             }
             StringBuilder.Length = 0;
-            // -1 marks a unit as hidden, and a unit is computed only when the total reaches it, so
-            // 125 seconds gives {-1, -1, 2, 5}.
-            int[] timeParts = new int[4] { -1, -1, -1, -1 };
-            //get days
-            if (totalSeconds >= 24 * 3600)
-            {
-                timeParts[0] = totalSeconds / (24 * 3600);
-            }
-
-            //get hours
-            if (totalSeconds >= 3600)
-            {
-                timeParts[1] = (totalSeconds / 3600) % 24;
-            }
-
-            //get minutes
-            if (totalSeconds >= 60)
-            {
-                timeParts[2] = (totalSeconds / 60) % 60;
-            }
-
-            //get seconds
-            timeParts[3] = totalSeconds % 60;
-
-            // With days shown, minutes and seconds are dropped; with hours, seconds are dropped,
-            // so 90061 seconds turns {1, 1, 1, 1} into {1, 1, -1, -1}.
-            if (timeParts[0] > 0)
-            {
-                timeParts[2] = -1;
-                timeParts[3] = -1;
-            }
-            if (timeParts[1] > 0)
-            {
-                timeParts[3] = -1;
-            }
-            // 最多只显示最大的两个单位
-            for (int i = 3; i >= 0; i--)
-            {
-                // Zeros are hidden from the end back to the first nonzero unit: 7200 arrives as
-                // {-1, 2, 0, -1} and keeps only hours, and 0 seconds hides every unit.
-                if (timeParts[i] <= 0)
-                {
-                    timeParts[i] = -1;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            for (int i = 0; i < timeParts.Length; i++)
-            {
-                if (timeParts[i] >= 0)
-                {
-                    StringBuilder.Append(CombineTime(timeParts[i], i, tType));
-                    // A separator follows each shown unit except seconds, so one can trail the
-                    // last piece; the TrimEnd below removes it when it is a space.
-                    if (i < timeParts.Length - 1)
-                        StringBuilder.Append(LanguageManager.GetLanguageSpace());
-                }
-            }
-
-            // When every unit was hidden, as for 0 seconds, the result is the zero-seconds piece.
-            if (StringBuilder.Length == 0)
-                StringBuilder.Append(CombineTime(0, 3, tType));
+            maxUnits = Mathf.Clamp(maxUnits, 1, UNIT_SECONDS.Length);
+
+            // The largest unit the total reaches: 125 seconds starts at minutes, and 0 seconds
+            // stops at the seconds unit, which is then shown as zero.
+            int first = 0;
+            while (first < UNIT_SECONDS.Length - 1 && totalSeconds < UNIT_SECONDS[first])
+                first++;
+
+            // 最多只显示最大的 maxUnits 个单位
+            // Zeros at the end are hidden, so 7200 keeps only hours; zeros in between stay.
+            int last = Mathf.Min(first + maxUnits, UNIT_SECONDS.Length) - 1;
+            while (last > first && GetUnitValue(totalSeconds, last) == 0)
+                last--;
+
+            for (int i = first; i <= last; i++)
+            {
+                StringBuilder.Append(CombineTime(GetUnitValue(totalSeconds, i), i, tType));
+                // A separator follows each shown unit except seconds, so one can trail the
+                // last piece; the TrimEnd below removes it when it is a space.
+                if (i < UNIT_SECONDS.Length - 1)
+                    StringBuilder.Append(LanguageManager.GetLanguageSpace());
+            }
 
             return StringBuilder.ToString().TrimEnd(' ');
         }
@@ -180,6 +159,11 @@
         public static string FormatTimeForPvpBounds(this double _totalSeconds, TimeUnitType tType = TimeUnitType.t1)
         {
             return FormatTime(_totalSeconds, tType);
+        }
+
+        public static string FormatTimeForPvpBounds(this double _totalSeconds, TimeUnitType tType, int maxUnits)
+        {
+            return FormatTime(_totalSeconds, tType, maxUnits);
         }
 
         /// <summary>
@@ -214,6 +198,19 @@
             sb.Append(unit);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The value of one unit within the next larger one, so 7325 seconds gives 2 for hours, 2
+        /// for minutes and 5 for seconds; days are not wrapped.
+        /// </summary>
+        private static int GetUnitValue(int totalSeconds, int index)
+        {
+            if (index > 0)
+            {
+                totalSeconds %= UNIT_SECONDS[index - 1];
+            }
+            return totalSeconds / UNIT_SECONDS[index];
         }
 
         public static string ConvertToTime(float time)
